The continue tests (J09/J10) only cover giving up or replaying right after the first failure. Nothing checks what happens after a continue has been used, such as a paid one. That leaves untested whether gold spent on a continue stays spent and whether the stage stays uncleared. Up to stage 20, only the first continue is checked for being free.

The play helpers are also hard to diagnose. If every seed clears the stage, the failing helper hands back a cleared screen from a host it has already shut down. If no swap makes a line, a null command is run. Both should fail clearly and say why.

The shared base class drives a stage the way a player would. `FailFrontierStage` starts the frontier stage with up to five seeds. For each seed it calls `SpendMoves(40, avoid)` and stops as soon as the screen shows `popups: 4 GameOverPop`. Otherwise it calls `Host.Quit()`, deletes `DataDir` and tries the next seed. Nothing special happens after the fifth seed. If that run also clears the stage, the loop still quits the host and deletes the data directory, then returns the last screen, which is a cleared-stage screen from a game that is no longer running. Most callers assert `popups: 4 GameOverPop` on the result and get a bare "not found" message. `ShortOfGoldTheContinueOpensTheShopAndChargesNothing` asserts nothing and goes straight on to `Run("call GameOverPop.Click_Continue")` against a host that has been shut down. The real cause, that the stage could not be failed, appears nowhere.

`SpendMoves` has the same weakness on a smaller scale. `FindSwap` returns null when no horizontal or vertical swap of two non-special cells makes a line, and `SpendMoves` passes that straight to `Run`. A stuck board then shows up as whatever `Run` does with a null command, not as a statement that the board had no usable swap.

I keep `FindSwap` returning null, since it is protected and other test classes may lean on that. Instead, `SpendMoves` checks the result with `Assert.True(swap != null, ...)` and puts the whole screen, board included, into the message. In `FailFrontierStage` I name the seed count once as a local constant. On the last seed the loop breaks instead of quitting, so the host is left running for the fixture to tear down as usual, as it probably does for every other test. After the loop, an `Assert.True` on the game-over marker fails with the stage number, the number of seeds tried and the last screen.

Callers that already assert the game-over popup on the result see no difference when a seed fails the stage. `PauseTests` and the tests here pass `FailFrontierStage(19, 0, "PR")` and still get the same screen back. The only change for them is where and how the test fails when no seed works.

On the coverage side, the tests check the moves after a continue with `Assert.NotEqual("0", Label(screen, Moves))`. That is weaker than it looks, because `Label` returns null when the line is missing, and `NotEqual("0", null)` passes. I add `MovesLeft`, which parses the label with `int.TryParse` and fails with the label text, or "missing". The continue checks become `MovesLeft(screen) > 0`. For a moves label of "29" it returns 29 and the check holds. For a missing label the old check passes silently, while the new one fails with "Moves label is not a number: missing". This only sharpens the check.

Two existing tests repeat a pattern: `SpendMoves(30, avoid)` to run the moves out after a continue, followed by an assertion on the popup. In the short-of-gold test that assertion is missing altogether, so a run that cleared the stage would be reported as a wrong price. I wrap this in `SpendAllMoves`, which asserts both `popups: 4 GameOverPop` and a moves label of "0" before returning the screen. The second test keeps its game-over check, now made inside the helper, and gains the moves-at-zero check. The short-of-gold test gains both.

In `ContinueTests` the tap-and-wait sequences repeat too. There are three lines for continue, three for the back key and three for replay. I fold them into the private helpers `TapContinue`, `GiveUp` and `Replay`, keeping the waits the tests use now (1 for continue, 2 for the back key and for replay). They are private to this class because only these tests tap the game-over popup. The rewritten tests keep every assertion they have today. In the short-of-gold test I also assert `popups: none` after the first, ad-paid continue, which the beyond-20 test already asserts for the same step.

With those helpers I add the missing J09/J10 cases. The first is that a second failure up to stage 20 still offers a free continue. The free label reads "Continue", there is no gold price, the continue brings play back with moves, and the 500 gold stays untouched. The existing test name claims the continue is free up to stage 20, but only the first one is checked.

The second case is giving up with the back key after a paid continue beyond stage 20. The player starts with 2000 gold, takes the ad continue, then the 1500-gold continue, and then runs out again. The map must come back with no popup, `playquitchk` set, `CurrentStage` still 20 and gold at 500. Giving up must neither refund the continue nor clear the stage.

The third case is replay after a free continue at stage 20. The replayed stage must start afresh, just as replay does after a first failure: "Stage 20", 30 moves and a score of 0. The continue's extra moves must not carry over.

The last case is replay after a paid continue beyond stage 20. It shows "Stage 21" with score 0 and a positive move count, the gold stays at 500, and `CurrentStage` stays 20. I do not assert a move count for stage 21, because nothing here gives that number. I also do not assert `popups: none` after a replay, because some stages open an "AD present" box at the start (stage 18 does). I leave the shop flow at the short-of-gold step alone, since nothing here says how the shop is closed.

For edge cases, each new test reaches its game-over state through `SpendAllMoves`. If the game ever lets a stage clear after a continue, the test now says so at that step rather than at a later price or state check. The third failure in the paid-continue tests only needs the popup to be open with no moves left. I do not check its price, because what a second paid continue costs is not what these tests are about.

What the tests pin down is this: free continues at stage 20 repeat without charge; paid gold stays spent through both giving up and replay; a failed stage stays uncleared in `CurrentStage`; and replay resets moves and score even after extra moves were granted. The helper changes make sure that a failure in any of these points at the actual cause.

@@ -44,25 +44,29 @@
     /// <summary>
     /// As StartFrontierStage, then plays (past the "AD present" box) until the moves run out,
     /// keeping away from the goal colours in `avoid`. A run that clears the stage anyway is played
-    /// again from a fresh save with other colours. Returns the game-over screen.
+    /// again from a fresh save with other colours; when every seed clears it, the test fails
+    /// there with the last screen. Returns the game-over screen.
     /// </summary>
     protected string FailFrontierStage(int cleared, int gold, string avoid)
     {
+        const int seeds = 5;
         string screen = null;
-        for (int seed = 1; seed <= 5; seed++)
+        for (int seed = 1; seed <= seeds; seed++)
         {
             if (StartFrontierStage(cleared, gold, null, seed).Contains(" UI_ADPresent"))
             {
                 Run("call UI_ADPresent.OnClickSkip");
             }
             screen = SpendMoves(40, avoid);
-            if (screen.Contains("popups: 4 GameOverPop"))
+            if (screen.Contains("popups: 4 GameOverPop") || seed == seeds)
             {
                 break;
             }
             Host.Quit();
             System.IO.Directory.Delete(DataDir, true);
         }
+        Assert.True(screen.Contains("popups: 4 GameOverPop"),
+            "Stage " + (cleared + 1) + " was not failed with any of " + seeds + " seeds; last screen:\n" + screen);
         return screen;
     }
 
@@ -189,13 +193,18 @@
         return best;
     }
 
-    /// <summary>Makes up to `moves` swaps (stopping when a popup opens); returns the last screen.</summary>
+    /// <summary>
+    /// Makes up to `moves` swaps (stopping when a popup opens); returns the last screen. Fails,
+    /// showing the board, when no swap makes a line.
+    /// </summary>
     protected static string SpendMoves(int moves, string avoid)
     {
         string screen = Run("screen");
         for (int i = 0; i < moves && screen.Contains("popups: none"); i++)
         {
-            Run(FindSwap(screen, avoid));
+            string swap = FindSwap(screen, avoid);
+            Assert.True(swap != null, "No swap makes a line on this board:\n" + screen);
+            Run(swap);
             Run("wait 3");
             screen = Run("screen");
         }
@@ -213,6 +222,26 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Plays on (SpendMoves, keeping away from `avoid`) until the moves run out again, and checks
+    /// that the stage ended in the game-over popup with no moves left. Returns that screen.
+    /// </summary>
+    protected static string SpendAllMoves(string avoid)
+    {
+        string screen = SpendMoves(30, avoid);
+        Assert.Contains("popups: 4 GameOverPop", screen);
+        Assert.Equal("0", Label(screen, Moves));
+        return screen;
+    }
+
+    /// <summary>The moves left that screen shows; fails when the label is missing or no number.</summary>
+    protected static int MovesLeft(string screen)
+    {
+        string moves = Label(screen, Moves);
+        Assert.True(int.TryParse(moves, out int left), "Moves label is not a number: " + (moves ?? "missing"));
+        return left;
     }
 }
 
@@ -221,6 +250,30 @@
 {
     const string GameOver = "UI Root/Popup_Manager/Game_OverPop/";
 
+    /// <summary>Taps Continue on the game-over popup; returns the screen a moment later.</summary>
+    static string TapContinue()
+    {
+        Run("call GameOverPop.Click_Continue");
+        Run("wait 1");
+        return Run("screen");
+    }
+
+    /// <summary>Gives up with the back key; returns the screen once the map is back.</summary>
+    static string GiveUp()
+    {
+        Run("key Escape");
+        Run("wait 2");
+        return Run("screen");
+    }
+
+    /// <summary>Taps Replay on the game-over popup; returns the screen of the restarted stage.</summary>
+    static string Replay()
+    {
+        Run("call GameOverPop.replayclick");
+        Run("wait 2");
+        return Run("screen");
+    }
+
     [Fact]
     public void OutOfMovesUpToStage20TheContinueIsFreeAndPlayGoesOn()
     {
@@ -229,11 +282,9 @@
         Assert.Equal("0", Label(screen, Moves));
         Assert.Equal("Continue", Label(screen, GameOver + "continueFree/continueFree_Label"));
 
-        Run("call GameOverPop.Click_Continue");
-        Run("wait 1");
-        screen = Run("screen");
-        Assert.Contains("popups: none", screen);
-        Assert.NotEqual("0", Label(screen, Moves));
+        screen = TapContinue();
+        Assert.Contains("popups: none", screen);
+        Assert.True(MovesLeft(screen) > 0);
         string score = Label(screen, Score);
         Assert.NotEqual(score, Label(SpendMoves(1, "PR"), Score));
         Assert.Equal(500, SecurityPlayerPrefs.GetInt("MyGold", -1));
@@ -245,19 +296,16 @@
         string screen = FailFrontierStage(20, 2000, "RY");
         Assert.Equal("Continue", Label(screen, GameOver + "continueAds/continueAds_Label"));
         Assert.Null(Label(screen, GameOver + "continueGold/continueGold_Price"));
-        Run("call GameOverPop.Click_Continue");
-        Run("wait 1");
-        Assert.Contains("popups: none", Run("screen"));
+        screen = TapContinue();
+        Assert.Contains("popups: none", screen);
+        Assert.True(MovesLeft(screen) > 0);
         Assert.Equal(2000, SecurityPlayerPrefs.GetInt("MyGold", -1));
 
-        screen = SpendMoves(30, "RY");
-        Assert.Contains("popups: 4 GameOverPop", screen);
+        screen = SpendAllMoves("RY");
         Assert.Equal("1500", Label(screen, GameOver + "continueGold/continueGold_Price"));
-        Run("call GameOverPop.Click_Continue");
-        Run("wait 1");
-        screen = Run("screen");
-        Assert.Contains("popups: none", screen);
-        Assert.NotEqual("0", Label(screen, Moves));
+        screen = TapContinue();
+        Assert.Contains("popups: none", screen);
+        Assert.True(MovesLeft(screen) > 0);
         Assert.Equal(500, SecurityPlayerPrefs.GetInt("MyGold", -1));
     }
 
@@ -265,14 +313,11 @@
     public void ShortOfGoldTheContinueOpensTheShopAndChargesNothing()
     {
         FailFrontierStage(20, 1000, "RY");
-        Run("call GameOverPop.Click_Continue");
-        Run("wait 1");
-
-        string screen = SpendMoves(30, "RY");
+        Assert.Contains("popups: none", TapContinue());
+
+        string screen = SpendAllMoves("RY");
         Assert.Equal("1500", Label(screen, GameOver + "continueGold/continueGold_Price"));
-        Run("call GameOverPop.Click_Continue");
-        Run("wait 1");
-        screen = Run("screen");
+        screen = TapContinue();
         Assert.Contains("popups: 2 ShopPop, 4 GameOverPop", screen);
         Assert.Equal("0", Label(screen, Moves));
         Assert.Equal(1000, SecurityPlayerPrefs.GetInt("MyGold", -1));
@@ -283,9 +328,7 @@
     {
         Assert.Contains("popups: 4 GameOverPop", FailFrontierStage(19, 0, "PR"));
 
-        Run("key Escape");
-        Run("wait 2");
-        string screen = Run("screen");
+        string screen = GiveUp();
         Assert.Contains("state: WorldMap", screen);
         Assert.Contains("popups: none", screen);
         Assert.True(GameManager.Instance.playquitchk);
@@ -297,11 +340,72 @@
     {
         Assert.Contains("popups: 4 GameOverPop", FailFrontierStage(19, 0, "PR"));
 
-        Run("call GameOverPop.replayclick");
-        Run("wait 2");
-        string screen = Run("screen");
+        string screen = Replay();
         Assert.Contains("StageLabel: Stage 20", screen);
         Assert.Equal("30", Label(screen, Moves));
         Assert.Equal("0", Label(screen, Score));
     }
+
+    [Fact]
+    public void UpToStage20TheContinueStaysFreeAfterTheFirst()
+    {
+        FailFrontierStage(19, 500, "PR");
+        Assert.Contains("popups: none", TapContinue());
+
+        string screen = SpendAllMoves("PR");
+        Assert.Equal("Continue", Label(screen, GameOver + "continueFree/continueFree_Label"));
+        Assert.Null(Label(screen, GameOver + "continueGold/continueGold_Price"));
+        screen = TapContinue();
+        Assert.Contains("popups: none", screen);
+        Assert.True(MovesLeft(screen) > 0);
+        Assert.Equal(500, SecurityPlayerPrefs.GetInt("MyGold", -1));
+    }
+
+    [Fact]
+    public void GivingUpAfterAPaidContinueKeepsTheGoldSpentAndTheStageUncleared()
+    {
+        FailFrontierStage(20, 2000, "RY");
+        Assert.Contains("popups: none", TapContinue());
+        SpendAllMoves("RY");
+        Assert.Contains("popups: none", TapContinue());
+        Assert.Equal(500, SecurityPlayerPrefs.GetInt("MyGold", -1));
+        SpendAllMoves("RY");
+
+        string screen = GiveUp();
+        Assert.Contains("state: WorldMap", screen);
+        Assert.Contains("popups: none", screen);
+        Assert.True(GameManager.Instance.playquitchk);
+        Assert.Equal(20, SecurityPlayerPrefs.GetInt("CurrentStage", -1));
+        Assert.Equal(500, SecurityPlayerPrefs.GetInt("MyGold", -1));
+    }
+
+    [Fact]
+    public void ReplayAfterAContinueStartsTheStageAfresh()
+    {
+        FailFrontierStage(19, 0, "PR");
+        Assert.Contains("popups: none", TapContinue());
+        SpendAllMoves("PR");
+
+        string screen = Replay();
+        Assert.Contains("StageLabel: Stage 20", screen);
+        Assert.Equal("30", Label(screen, Moves));
+        Assert.Equal("0", Label(screen, Score));
+    }
+
+    [Fact]
+    public void ReplayBeyondStage20AfterAPaidContinueKeepsTheGoldSpent()
+    {
+        FailFrontierStage(20, 2000, "RY");
+        Assert.Contains("popups: none", TapContinue());
+        SpendAllMoves("RY");
+        Assert.Contains("popups: none", TapContinue());
+        SpendAllMoves("RY");
+
+        string screen = Replay();
+        Assert.Contains("StageLabel: Stage 21", screen);
+        Assert.Equal("0", Label(screen, Score));
+        Assert.True(MovesLeft(screen) > 0);
+        Assert.Equal(500, SecurityPlayerPrefs.GetInt("MyGold", -1));
+        Assert.Equal(20, SecurityPlayerPrefs.GetInt("CurrentStage", -1));
+    }
 }
